The events screen lists every event the signed-in user has, sortable by name or date, but gives no way to narrow it. Anyone with many events has to scroll to find one. Add an optional search box that filters the list by event title, ignoring case.

Typing should filter the events already loaded, without a new request. Clearing the text should bring back the full list. The filtered list should keep the current sort key and the current ascending or descending direction. Screens where no search box is wired up should behave exactly as they do today.

Today the screen puts the whole array from the event service into DataManager.events. EventHandler wraps all of it in a new ObservableList and hands that to inputListEvents.DataSource. After that, the only things a user can do to the list are change the sort key through the two toggles and flip the direction through ReOrderList. Nothing narrows what is shown. With a long event history, finding one event means scrolling, even though the title is already in hand on every VOEvent and is already used for sorting.

The data needed is already local. DataManager.events keeps the full loaded array, and OnEnable deliberately avoids reloading unless DataManager.dataChangedEvent is set. So a filter should work from that array and never go back to EventService. Each keystroke then costs only a pass over memory. The full list can always be rebuilt from the stored array, because the filter never touches DataManager.events itself. Only the DataSource shown by the list view changes. ShowDetail reads inputListEvents.SelectedItem, so opening a filtered event still stores the right VOEvent as DataManager.curEvent.

I'll add a public TMP_InputField, inputSearch, next to the other inputs, and hook its onValueChanged in Awake to a new FilterList method. TMPro is already imported for TextMeshProUGUI, so no new UI import is needed. Screens can also be created in code through Add<ScreenEvent>, where nothing assigns the field. Because of that, the listener is only attached when inputSearch is not null, and without a box the screen behaves as before. The text is kept in a private searchText, trimmed, so a stray space does not hide everything.

Matching uses Title.IndexOf with StringComparison.CurrentCultureIgnoreCase. SortList already compares titles with that same comparison, so "apple" and "Apple" are treated alike in both sorting and searching. A null title never matches a non-empty search and does not throw. An empty search returns the source array unchanged. So EventHandler, which now sends DataManager.events through the same FilterEvents helper, builds exactly the list it builds today whenever there is no search text. It does this even for a null array, which is returned as it is. The filtering uses Where and ToArray, so System.Linq becomes an import. The helper returns an array because the existing constructor call already takes DataManager.events as an array.

The harder part is direction. ReOrderList reverses the DataSource in place and keeps no record of it. It sets only the icon text from its value argument. If the filter rebuilt the list and called SortList(true), the result would always be ascending, even when the user had just reversed it. I don't want to infer the direction from ReOrderList's value, because that argument only picks a glyph. Instead I'll track a private descending flag that follows the real state of the list. ReOrderList toggles it each time it reverses. SortList clears it right after a real sort, because both sort comparers produce ascending order. SortList(false) returns early without touching the list, so it leaves the flag alone, which is correct.

FilterList then reads the flag before rebuilding. It assigns the filtered array, calls SortList(true) to sort by the current sortBy key, and, if the list was descending before, reverses the DataSource again and restores the flag. SortList(true) already calls ResetListSelection, so a filter change also clears the selected row. That matters because a selected index from the old list would point at a different event in the new one.

I considered filtering the existing DataSource in place. That would lose events for good as the user types more letters and then deletes some, since there would be nothing to rebuild from. Rebuilding from DataManager.events avoids that. I also considered leaving the filtered list in whatever order the source array has. That would make the sort toggles look ignored until the user touched them again.

Take loaded titles "Apple Fair", "banana run" and "Cherry Expo", sorted by name. Today the list always shows all three, in that order. With the new lines, typing "an" shows only "banana run". Typing "A" matches "Apple Fair" and "banana run" regardless of case, and drops "Cherry Expo". If the user had reversed the list first, "A" gives "banana run" above "Apple Fair". Clearing the box restores all three, still descending: "Cherry Expo", "banana run", "Apple Fair".

A reload is worth checking. When EventHandler runs after dataChangedEvent was set, it applies the current search text to the fresh array and then calls SortList(true). That leaves the list ascending and the flag false, which matches the existing comment that a fresh list is always sorted ascending. So that comment stays true. Reload behaviour does not change otherwise, and an active search keeps narrowing the new data. If FilterList runs before anything has loaded, DataManager.events is probably still null. In that case it only records the text and returns, and the first successful load applies it.

The header comment of the class says only that events are shown in a sortable list. I'll extend it to mention the title search, so it stays an accurate summary.

Tests should pin down several things. An empty or whitespace search leaves the list identical to what EventHandler builds today. Matching ignores case and finds text in the middle of a title. Events with a null Title are excluded when text is present. Filtering after an odd number of ReOrderList calls keeps the descending order. Clearing the text brings back every event in DataManager.events. No call to EventService is made while typing. And the selection index is -1 after each filter change.

@@ -1,5 +1,6 @@
 /*
- * Loads the signed-in user's events into DataManager.events and shows them in a sortable list.
+ * Loads the signed-in user's events into DataManager.events and shows them in a sortable list
+ * that an optional search box narrows by title without reloading.
  * Opening an event stores it as DataManager.curEvent before moving to the sets screen. The list
  * reloads only when DataManager.dataChangedEvent is set on enable. A network failure retries the
  * load through the HandleNetworkError override. The screen can also show an update toast at
@@ -11,6 +12,7 @@
 using UIWidgets;
 using TMPro;
 using System;
+using System.Linq;
 using UnityEngine.UI;
 using App.Enums;
 using App.Managers;
@@ -29,7 +31,13 @@
         public TextMeshProUGUI inputOrderBy;
         public GameObject buildIcon;
 
+        public TMP_InputField inputSearch;
+
         private EnumSortBy sortBy;
+        // The trimmed search text; an empty text shows every loaded event.
+        private string searchText = string.Empty;
+        // True while the shown list runs in the reverse of its sort order.
+        private bool descending;
 
         void Awake()
         {
@@ -65,6 +73,12 @@
 
             inputSortByName.onValueChanged.AddListener(SortList);
             inputSortByDate.onValueChanged.AddListener(SortList);
+
+            // The search box is optional; without it the list is never filtered.
+            if (inputSearch != null)
+            {
+                inputSearch.onValueChanged.AddListener(FilterList);
+            }
         }
 
         void OnEnable()
@@ -99,7 +113,7 @@
             }
 
             DataManager.events = events;
-            inputListEvents.DataSource = new ObservableList<VOEvent>(DataManager.events);
+            inputListEvents.DataSource = new ObservableList<VOEvent>(FilterEvents(DataManager.events));
             // A fresh list is always sorted by the current sortBy key, in ascending order.
             SortList(true);
         }
@@ -124,6 +138,39 @@
             ScreenManager.ShowScreen(EnumScreens.SET);
         }
 
+        public void FilterList(string value)
+        {
+            searchText = value == null ? string.Empty : value.Trim();
+
+            // Nothing has been loaded yet; the first load applies the stored text.
+            if (DataManager.events == null)
+            {
+                return;
+            }
+
+            bool wasDescending = descending;
+            inputListEvents.DataSource = new ObservableList<VOEvent>(FilterEvents(DataManager.events));
+            SortList(true);
+
+            // The filtered list keeps the direction chosen with the order toggle.
+            if (wasDescending)
+            {
+                inputListEvents.DataSource.Reverse();
+                descending = true;
+            }
+        }
+
+        private VOEvent[] FilterEvents(VOEvent[] source)
+        {
+            if (source == null || string.IsNullOrEmpty(searchText))
+            {
+                return source;
+            }
+
+            // Titles match by the current culture and ignore case, as sorting does.
+            return source.Where(ev => ev.Title != null && ev.Title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+        }
+
         public void SortList(bool value)
         {
             // A toggle turning off flips sortBy to the other key and returns without sorting. The
@@ -145,6 +192,8 @@
                 inputListEvents.DataSource.Sort((p1, p2) => p1.DateObj.CompareTo(p2.DateObj));
             }
 
+            // Both sorts leave the list ascending.
+            descending = false;
             ResetListSelection();
         }
 
@@ -154,6 +203,7 @@
             // and not sorted again.
             inputOrderBy.text = value ? "\uF160" : "\uF161";
             inputListEvents.DataSource.Reverse();
+            descending = !descending;
 
             ResetListSelection();
         }
